An NPC already has a public preventWanderToElevate option, but WanderAround pays no attention to it. An NPC with it ticked still gets whatever spot the location selector offers, on any floor, and is routed there. Please make the option do what it says: while it is on, wandering should only send the NPC to spots on the floor it is on. If no such spot turns up after a reasonable number of tries, the NPC should stay where it is until it is next told to wander. Direct targets, fleeing and parties keep using elevators, and NPCs without the option wander as now.

preventWanderToElevate sits among the public fields next to usingElevate, so it can be set per NPC, yet WanderAround never consults it. The method asks the location selector for one new spot according to the wander type and goes straight on to the routing that depends on floor. Its own summary says the goal is routed by floor like SetTarget, so a spot on another floor turns into an elevator trip whatever the option says.

The cause is that the only choice made at selection time is which selector method to call. Nothing compares the height of the chosen spot with the NPC's floor before routing begins. The natural place for the restriction is therefore right after the pick, before the finaleMode check, where one comparison covers both the normal and the finale routing. Repeating the test inside each floor branch would spread one rule over many places and leave it easy to miss one.

To compare, I need the floor of an arbitrary height. GetFloor only answers for the NPC's own transform, so I split the band test into a form that takes a height and let GetFloor pass in its own y. The limits stay at 20 and 40, both inclusive at the lower edge of the upper band, so a spot at exactly 20 is floor 2 and one at 19.9 is floor 1. Writing the limits out again in the wander code would be shorter, but then two copies could drift apart.

The selector offers no way here to request a floor, so asking again is the only option this file supports on its own. It has to be bounded: a hallway or room pick may have few candidates on a given floor, perhaps none, and an open loop would freeze the game. I settle on at most 20 picks. That is a judgement rather than a derived figure; if half the spots were on the right floor and picks were independent, missing 20 times in a row would be roughly one in a million. Teaching the selector about floors would be more exact, but it means changing another class for a rule that belongs to the NPC.

When every pick misses, simply returning is not good enough. The agent would keep its previous destination, which could well be an elevator stop, and that is exactly where this NPC should not be heading. Sending it to its own position makes it stand still, and going through the private SetDestination keeps whatever checks apply to every other move. The next call to WanderAround starts over with a full set of picks.

Take an NPC on floor 1 with the option on and a selector that yields heights 20, 45 and then 0. Today the first spot is taken, and since 20 belongs to floor 2 the NPC is routed to another floor. With the new check 20 maps to floor 2 and 45 to floor 3, both are refused, and the third pick at 0 maps to floor 1 and is used. If all 20 picks came back at 45, the NPC would stay put. With the option off, the pick count is one, so the height 20 spot is used after a single selector call, exactly as now.

That last case matters because BeansScript and FifthPrizeScript, among others, call WanderAround with Halls, and their behaviour must not move unless the option is set. The signature is unchanged. NPCs that already have the box ticked in a scene or prefab will begin to behave differently, which is the purpose, but it still has to be checked which ones do and whether anything else reads the field.

Tests should pin the bands at 19.9, 20, 39.9 and 40, a single selector call with the option off, acceptance of the first spot on the same floor with it on, and a standstill after 20 misses with wantsElevate left false. SetTarget with the option on should still start an elevator trip, since the restriction concerns wandering alone, and the field's summary says so.

@@ -28,7 +28,12 @@
 	[HideInInspector]
 	public Vector3 savedPosition;
 	public bool usingElevate;
+	/// <summary>
+	/// When set, WanderAround accepts only spots on the NPC's current floor. Direct targets,
+	/// fleeing and parties may still use the elevators.
+	/// </summary>
 	public bool preventWanderToElevate;
+	private const int MaxSameFloorPicks = 20;
 	private AILocationSelectorScript wandererScript;
 	/// <summary>
 	/// Reports flattened only while the player is not flat as well.
@@ -159,13 +164,17 @@
 	/// <summary>
 	/// Height bands: below 20 is floor 1, 20 up to 40 is floor 2, 40 and above is floor 3.
 	/// </summary>
-	private int GetFloor()
-	{
-		if (this.transform.position.y >= 40f)
+	private static int GetFloorAt(float height)
+	{
+		if (height >= 40f)
 			return 3;
-		if (this.transform.position.y >= 20f)
+		if (height >= 20f)
 			return 2;
 		return 1;
+	}
+	private int GetFloor()
+	{
+		return GetFloorAt(this.transform.position.y);
 	}
 	/// <summary>
 	/// Sets only the flag. Each NPC's Update turns it into agent.isStopped, and only while that
@@ -558,7 +567,8 @@
 	}
 	/// <summary>
 	/// Asks the location selector to move its transform to a new spot, then reads that transform as
-	/// the goal and routes it by floor like SetTarget.
+	/// the goal and routes it by floor like SetTarget. With preventWanderToElevate set, spots on
+	/// other floors are refused, and the NPC stays in place if no spot on its own floor comes up.
 	/// </summary>
 	public void WanderAround(WanderType type)
 	{
@@ -583,17 +593,25 @@
                 AttendParty();
             return;
         }
-		if (type == WanderType.All)
-		{
-			wandererScript.GetNewTarget();
-		}
-		else if (type == WanderType.Halls)
-		{
-			wandererScript.GetNewTargetHallway();
-		}
-		else if (type == WanderType.Rooms)
-		{
-			wandererScript.GetNewTargetRoom();
+		// Only a restricted NPC asks again, and the limit keeps a floor without spots from looping
+		// forever.
+		int picksLeft = preventWanderToElevate ? MaxSameFloorPicks : 1;
+		do
+		{
+			if (type == WanderType.All)
+				wandererScript.GetNewTarget();
+			else if (type == WanderType.Halls)
+				wandererScript.GetNewTargetHallway();
+			else if (type == WanderType.Rooms)
+				wandererScript.GetNewTargetRoom();
+			picksLeft--;
+		}
+		while (picksLeft > 0 && GetFloorAt(WanderTarget.position.y) != floor);
+		if (preventWanderToElevate && GetFloorAt(WanderTarget.position.y) != floor)
+		{
+			// Replaces the old destination, which could be an elevator stop.
+			SetDestination(this.transform.position);
+			return;
 		}
 		if (!GameManager.finaleMode)
 		{
